Messages prepared from the Dc template go out with a blank subject and a blank body, even when the caller says which record they are about. Recipients cannot tell one message from another.

When a record reference is supplied, the subject should read like "Dc 42" and the body should be one short sentence naming the same record. If several references arrive together, separated by commas or line breaks, each should be named once, in the order given. The body should be safe to show as HTML. Without a usable reference, both stay empty as today.

GetSubject and GetBody both take a SelectRequest, a RefId and a SqlWhere, and both ignore all three: each consists of a single return of string.Empty. The comment at the top of the file says the same, that subject and body are always empty strings. So the provider fulfils its interface, but whoever asks it for message text gets nothing, even though the caller has already said which record is meant.

The cause is simply that RefId is never read. For a RefId of "42" the present subject is an empty string and so is the present body. Two messages about records 42 and 43 therefore have identical text, and the difference between them is lost at the one point where it was available. I want the subject to become "Dc 42" and the body "This message concerns Dc 42."

A richer option would be to build the text from the rendered document, since the async method near the end of the class already gets PrintHTML from IDcManager. That call needs a numeric Id and a TemplateId, though, and the two message methods receive neither. I would have to parse RefId into a number and invent a template id, and then block on a task just to word a subject line. RefId alone is enough to identify the record, so I stay with it and leave the manager out.

SqlWhere is the other input I could draw on. Turning a filter into a list of records means running a query, and nothing in these two methods does that today. A raw filter printed in a message would be useless to the recipient. When only SqlWhere is supplied, I keep the empty string, which is the honest answer when no record has been named.

RefId is a string, so nothing in the signature limits it to one id. I don't know whether callers send several at once; that still has to be checked, but it is cheap to handle well. I split on commas and on carriage return and line feed, trim each piece, skip blank pieces and skip repeats. For "42, 43,42" the present subject is empty, and the new one is "Dc 42, 43". The order of first appearance is kept, because the caller probably chose it.

Splitting on line breaks has a second purpose. A subject has to stay on one line, and a reference that arrives with a trailing newline would otherwise carry it into the subject. With the new rule "42\r\n" gives "Dc 42". I deliberately do not split on spaces, since a reference containing a space inside it is plausible and should survive whole.

Both methods need the same description of the records, so I put the wording in one private helper, DescribeRecords. It returns an empty string when nothing usable remains, and that is how the methods recognise the no-record case. The subject is exactly what the helper returns. The body checks for the empty result first, because otherwise it would yield a sentence with a hole in it, "This message concerns ." The label and the separators become private members at the top of the class, which keeps the wording in one spot and adds nothing to the public surface.

The body differs from the subject in one more respect. A message body is probably rendered as HTML, while a subject is plain text. I therefore pass the description through WebUtility.HtmlEncode for the body only. A RefId of "A&B" gives the subject "Dc A&B" and the body "This message concerns Dc A&amp;B." Ordinary numeric references look the same in both. I add no paragraph tags around the sentence, so it still reads properly if some consumer shows the body as plain text.

Inputs without a usable reference need care, because that is where today's result must hold. A null or whitespace RefId returns early with string.Empty. A RefId of " , " passes that first check, but every piece trims to nothing, so the list ends up empty and the result is again string.Empty. Neither case throws, which matters because the present methods never throw for any argument. A RefId of "0" would give "Dc 0"; whether some caller uses zero to mean no record is worth checking, but I see no ground for treating it specially here.

The signatures of GetSubject and GetBody stay as they are, so callers compile unchanged. What they will notice is the text: anyone who passes a RefId now receives a subject and a body where they used to receive empty strings. If a caller fills in its own wording only when the provider returns nothing, that fallback will probably stop applying for named records. That is the intended outcome, yet it is the one consequence I would mention when handing this over.

Two supporting pieces have to move along with the behaviour. The opening comment would become false, so its sentence about subject and body must describe the new rule. The helper uses a List of strings and the body uses WebUtility, so System.Collections.Generic and System.Net have to be imported; both belong to the standard library. The async method beside which the helper sits keeps its GetDcHtmlAsync call with Id before TemplateId, because nothing about rendering is involved.

The existing inventory tests already loop over provider names that include DcTemplateProvider, so there is a natural home for new cases. They should pin the subject and body for "42", the collapsed list for "42, 43,42", the single-line subject for "42\r\n", and the encoded body beside the unencoded subject for "A&B". They should also pin string.Empty from both methods for null, for whitespace and for " , ". None of these needs a registered manager, since the new text depends on RefId alone and a null SelectRequest does no harm.

@@ -3,9 +3,12 @@
  * the Orders group. Each HTML method resolves IDcManager from DependencyConfig and calls
  * GetDcHtmlAsync, passing the record Id before TemplateId. It then returns PrintHTML from the
  * Result of the manager's response. The synchronous pair blocks on that task, while the Async pair
- * awaits it. Subject and body are always empty strings.
+ * awaits it. Subject and body name the records given in RefId, and are empty strings when RefId
+ * holds no reference. They are worded from RefId alone, without calling the manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Unibase.Core;
 using Unibase.Dependency;
@@ -21,6 +24,17 @@
 {
     public class DcTemplateProvider : ITemplateProvider
     {
+        /// <summary>
+        /// Stands before the record references in the subject and in the body.
+        /// </summary>
+        private const string RecordLabel = "Dc";
+
+        /// <summary>
+        /// Characters that separate references in RefId. A space is not one of them, so a
+        /// reference may contain spaces.
+        /// </summary>
+        private static readonly char[] ReferenceSeparators = { ',', '\r', '\n' };
+
         public string GroupName
         {
             get
@@ -89,15 +103,29 @@
         }
             
 
+        /// <summary>
+        /// The subject is plain text on a single line; for example, RefId "42" gives "Dc 42".
+        /// SqlWhere is not read, so a call without a RefId gets an empty string.
+        /// </summary>
         public string GetSubject(SelectRequest request, string RefId, string SqlWhere)
         {
-            return string.Empty;
+            return DescribeRecords(RefId);
           
         }
 
+        /// <summary>
+        /// The body is one sentence naming the same records as the subject. The references are
+        /// HTML-encoded here, which the plain text subject does not need.
+        /// </summary>
         public string GetBody(SelectRequest request, string RefId, string SqlWhere)
         {
-            return string.Empty;
+            string records = DescribeRecords(RefId);
+            if (records.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "This message concerns " + WebUtility.HtmlEncode(records) + ".";
 
         }
 
@@ -164,6 +192,36 @@
             var TemplateHtml = await manager.GetDcHtmlAsync(srequest, Id, TemplateId);
             return TemplateHtml.Result.PrintHTML;
         }
+
+        /// <summary>
+        /// Puts the label before the references found in RefId. Each reference is trimmed and
+        /// named once, in the order given; "42, 43,42" becomes "Dc 42, 43". The result is an empty
+        /// string when no reference is left.
+        /// </summary>
+        private static string DescribeRecords(string RefId)
+        {
+            if (string.IsNullOrWhiteSpace(RefId))
+            {
+                return string.Empty;
+            }
+
+            List<string> references = new List<string>();
+            foreach (string part in RefId.Split(ReferenceSeparators))
+            {
+                string reference = part.Trim();
+                if (reference.Length > 0 && !references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            if (references.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return RecordLabel + " " + string.Join(", ", references);
+        }
     }
 
 }
